Tapping a debt notification while the app is still starting works, because its uid is kept until the panels screen has loaded. Taps on sale, repeating, future, daily bill and missed transaction notifications have no such protection: if nothing listens yet, the tap is silently lost and the user just lands in the app. Keep the latest such tap and deliver it once the panels screen reports that it has loaded, to whoever listens by then. Taps that already have a listener must arrive immediately, as today, and analytics must still count each tap once.

The service turns a tap on a delivered notification into an event. Debt, sale, repeating, future, bill and missed transactions each have their own event, and every one of them is initialised with an empty delegate. That makes raising them safe, but it also hides whether anyone received the call. A tap raised into an empty delegate looks exactly like a tap that opened the right screen.

That matters most when the tap is what starts the app. The system hands over the notification early, and the screens that subscribe probably do so later, while they are being built. For debts this situation is already recognised: there is a DebtTransactionUid property for a tap that comes before the panels screen has loaded, and a DidPanelsViewControllerLoad flag beside it. The other five kinds have nothing comparable.

Take a sale tap with no subscriber and DidPanelsViewControllerLoad false. At present NotificationSaleOpened is logged, SaleNotificationReceived() runs the empty delegate, and the case breaks. When the panels screen later sets the flag to true, an auto-property stores the value and nothing else happens. With the new code the same tap is logged once, found to have no listener, and held. If a handler is attached by the time the flag becomes true, that handler runs from the setter.

Now take the same tap with a handler already attached. Today the handler runs inside the sale case. In the new code RaiseOrHold asks for the current handler, gets a non-null one and calls it on the spot, whatever the flag says. I deliberately do not make the flag the first condition. AndroidNotificationService derives from this class, and I have yet to check that every platform sets the flag, so delaying a tap that already has a listener could break something that works.

To know whether anyone listens, I need the five events to be null when empty, so they lose their empty delegates. The alternative is to count the invocation list and compare it with one, which works but depends on a placeholder that a reader has to remember. Subscribing with += and unsubscribing with -= behave the same on a null event, and a derived class cannot raise a base event directly, so the change stays inside this class. DebtNotificationReceived keeps its empty delegate, because its tap has its own storage.

What I hold is a function that returns the handler, not the handler itself. At the time of the tap there is no handler, so storing the value would store null. Evaluating () => SaleNotificationReceived again at delivery reads the event as it is then. The same small shape serves the four events without arguments, so each case only swaps its direct call for RaiseOrHold.

The repeating kind carries a Transaction, so it needs one more step. BindRepeatingHandler reads the event, returns null when it is empty, and otherwise returns an action that passes the transaction on. The lookup by uid stays where it is, at the moment of the tap, so the held tap keeps the object that was found. Looking it up again at delivery would guard against a transaction deleted in between, but that gap is probably short and I prefer not to move the lookup.

Only one tap is held. A user who taps two notifications before the screen is ready most likely wants the last one, and replaying both would open two screens in a row. RaiseOrHold therefore overwrites the earlier entry when it holds a newer one. The branch that stores a debt uid also clears the held entry, since a debt tap made later should win over a sale tap made earlier. The reverse order is less tidy: a debt uid stored first stays in DebtTransactionUid when a sale tap follows, as it does now, because that property is public and other code probably reads and resets it.

A held tap must not live forever. If a bill tap finds no listener and stays around, a screen rebuilt hours later could jump to the bill without any reason the user would recognise. So the entry is cleared as soon as the panels screen reports its load, whether or not a handler is there, and a tap that finds no listener after the load is dropped, exactly as it is today. This keeps the window limited to start-up, which is the case the debt property already covers.

The trigger is the setter of DidPanelsViewControllerLoad. I could add a public method that the screen calls after subscribing, but then the fix would do nothing until some other file calls it. I could also deliver from custom event accessors as soon as somebody subscribes, but running navigation inside a += is surprising and may happen before the view is usable. The flag already means that the screen is ready, so it is the natural signal, and the property keeps its name, type and accessors.

This choice has one condition: a handler has to be attached before the flag is set to true. If the panels screen sets the flag first and subscribes afterwards, the tap is still lost, no worse than now but no better either. That order has to be checked in the screen's own code, and I write the requirement into the property's summary so the next person sees it.

Exceptions need a decision as well. During a tap, the summary of HandleLocalNotification says that anything thrown by a handler ends in its empty catch. At delivery the call comes from a property setter used by the screen while it loads, and letting an exception escape there would turn a failed navigation into a failed start. DeliverPendingNotification catches it and passes it to logger.Error, so the failure is contained yet leaves a trace. The entry is cleared before the handler runs, so a handler that sets the flag again cannot receive the same tap twice.

The side effects of a tap stay at the tap. Analytics are logged in the case itself and not repeated at delivery, so each tap counts once. For missed transactions, NeedReollacateMissedTransactions is still set to true before the event is offered, so it is set even when the event waits, and a handler that runs later still sees it. I also adjust the file header, the events' summary and the summary of HandleLocalNotification, since they would otherwise describe the old behaviour.

Tests should pin down a sale tap without a subscriber, followed by a subscription and the flag turning true: one call, and no second call when the flag is set again. A subscribed handler with the flag false should be called at once. A bill tap after a sale tap should deliver only the bill, and a debt tap after a sale tap should leave only the uid. A repeating tap should deliver the same transaction object, and a throwing handler should not make the setter throw.

@@ -6,7 +6,8 @@
  * ScheduleNotification, which keeps, per calendar day, only the notifications with the lowest
  * Priority value. The abstract CommitNotification is then called. HandleLocalNotification reads
  * the type from a notification's user-info dictionary, logs an analytics event and raises the
- * matching event so other code can react.
+ * matching event so other code can react. A tap that nobody listens to yet is held until the
+ * panels screen has loaded and is raised then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,16 @@
         private readonly IAnalyticsService analyticService;
         protected readonly EvdeRen.Data.Common.ILogger logger;
         /// <summary>
-        /// Each event starts with an empty delegate, so the code can raise it without a null check
-        /// even when nobody has subscribed.
+        /// The debt event starts with an empty delegate, so the code can raise it without a null
+        /// check; an early debt tap is kept in DebtTransactionUid. The other events stay null until
+        /// somebody subscribes, which is how RaiseOrHold knows that a tap has no listener yet.
         /// </summary>
         public event Action<string> DebtNotificationReceived = delegate { };
-        public event Action SaleNotificationReceived = delegate { };
-        public event Action<Data.Transaction> RepeatingNotificationReceived = delegate { };
-        public event Action FutureNotificationReceived = delegate { };
-        public event Action BillNotificationReceived = delegate { };
-        public event Action MissedTransactionsNotificationReceived = delegate { };
+        public event Action SaleNotificationReceived;
+        public event Action<Data.Transaction> RepeatingNotificationReceived;
+        public event Action FutureNotificationReceived;
+        public event Action BillNotificationReceived;
+        public event Action MissedTransactionsNotificationReceived;
 
         /// <summary>
         /// One creator per notification kind, created once and reused on every UpdateNotifications
@@ -132,13 +134,37 @@
         /// panels screen has loaded.
         /// </summary>
         public string DebtTransactionUid { get; set; }
-        public bool DidPanelsViewControllerLoad { get; set; }
+
+        /// <summary>
+        /// Returns the current handler of the event that the held tap belongs to, or null when
+        /// there is none. The field itself is null when no tap is held.
+        /// </summary>
+        private Func<Action> pendingNotification;
+        private bool didPanelsViewControllerLoad;
+
+        /// <summary>
+        /// Setting this to true delivers a held tap, so subscribe to the events before setting it.
+        /// </summary>
+        public bool DidPanelsViewControllerLoad
+        {
+            get { return didPanelsViewControllerLoad; }
+            set
+            {
+                didPanelsViewControllerLoad = value;
+
+                if (value)
+                {
+                    DeliverPendingNotification();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns without effect on null or empty input, a missing type key, or a non-empty type
         /// string that Enum.TryParse rejects. An empty type string leaves typeInfo as Undefined,
         /// which no case matches, so nothing happens. Any exception, including one thrown by an
-        /// event handler, ends in the empty catch.
+        /// event handler, ends in the empty catch. Analytics are logged at the tap, even when the
+        /// event itself is held for later.
         /// </summary>
         public virtual void HandleLocalNotification(Dictionary<string, string> userInfo)
         {
@@ -176,7 +202,7 @@
                         break;
                     case NotificationTypesEnum.Sale:
                         analyticService.LogEvent(AnalyticEventEnum.NotificationSaleOpened);
-                        SaleNotificationReceived();
+                        RaiseOrHold(() => SaleNotificationReceived);
                         break;
                     case NotificationTypesEnum.RepeatingTransactions:
                         analyticService.LogEvent(AnalyticEventEnum.NotificationReccurentOpened);
@@ -189,7 +215,7 @@
                             var transaction = transactionService.Get(transUid);
                             if (transaction != null)
                             {
-                                RepeatingNotificationReceived(transaction);
+                                RaiseOrHold(() => BindRepeatingHandler(transaction));
                             }
                             else
                             {
@@ -199,17 +225,17 @@
                         break;
                     case NotificationTypesEnum.FutureTransactions:
                         analyticService.LogEvent(AnalyticEventEnum.NotificationFutureTransactionOpened);
-                        FutureNotificationReceived();
+                        RaiseOrHold(() => FutureNotificationReceived);
                         break;
                     case NotificationTypesEnum.DailyBill:
                         analyticService.LogEvent(AnalyticEventEnum.NotificationDailyBillOpened);
-                        BillNotificationReceived();
+                        RaiseOrHold(() => BillNotificationReceived);
                         break;
                     case NotificationTypesEnum.MissedTransactions:
                         analyticService.LogEvent(AnalyticEventEnum.NotificationMissedTransactionsOpened);
                         // The flag is set before the event is raised, so handlers already see it.
                         settingsService.NeedReollacateMissedTransactions = true;
-                        MissedTransactionsNotificationReceived();
+                        RaiseOrHold(() => MissedTransactionsNotificationReceived);
                         break;
                     // Retention and Daily taps are only counted in analytics; no event is raised.
                     case NotificationTypesEnum.Retention:
@@ -522,6 +548,67 @@
             else
             {
                 DebtTransactionUid = debtTransactionUid;
+                // The debt tap is the newer one, so an older held tap must not open as well.
+                pendingNotification = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler at once when somebody listens. Otherwise the tap is held until the
+        /// panels screen has loaded, replacing an older held tap. After the load, a tap without a
+        /// listener is dropped.
+        /// </summary>
+        private void RaiseOrHold(Func<Action> getHandler)
+        {
+            var handler = getHandler();
+
+            if (handler != null)
+            {
+                handler();
+            }
+            else if (!DidPanelsViewControllerLoad)
+            {
+                pendingNotification = getHandler;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the repeating event into a parameterless call; null when nobody has subscribed.
+        /// </summary>
+        private Action BindRepeatingHandler(Data.Transaction transaction)
+        {
+            var handler = RepeatingNotificationReceived;
+
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return () => handler(transaction);
+        }
+
+        /// <summary>
+        /// Raises the held tap, if any. It is cleared first, so it is delivered at most once and
+        /// does not surface later when there is still no listener.
+        /// </summary>
+        private void DeliverPendingNotification()
+        {
+            var getHandler = pendingNotification;
+            pendingNotification = null;
+
+            try
+            {
+                var handler = getHandler == null ? null : getHandler();
+
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not break the loading of the panels screen.
+                logger.Error("Can't deliver pending notification", e);
             }
         }
     }
